The item spawner's tuning is fixed in code: boxes every 20 seconds, a UFO after a random 60 to 180 seconds, UFO hit points at 15 times the first attack value, and box fighters at the unlocked level minus 6 with a floor of 1. A scene cannot turn boxes or UFOs off, and balancing these numbers means editing and rebuilding the script. Designers want to switch each kind of item on or off and adjust these values per scene in the inspector. Today's numbers must stay the defaults, so existing scenes play exactly as before.

Right now `Update` adds `Time.deltaTime` to `m_fCreateBoxTime1` and compares it against the literal 20. When the UFO slot is empty, it adds to `m_fCreateUFOTime` and compares that against `m_fRandUFOTime`. That value is rolled with `Random.Range(60f, 180f)` in two places: once in `Start` and once after each UFO spawns. The UFO's hit points are `atkData[0] * 15`. The box callback computes `pUnlockPlaneLevel - 6` and replaces anything at or below zero with 1. Every one of these numbers is a literal, and neither spawn path can be skipped.

I will expose these values as serialized private fields with initializers equal to today's literals: `m_fBoxInterval = 20f`, `m_fUFOMinTime = 60f`, `m_fUFOMaxTime = 180f`, `m_lUFOHpMultiple = 15`, `m_iBoxLevelOffset = 6` and `m_iBoxMinLevel = 1`. Two switches, `m_bCreateBox` and `m_bCreateUFO`, both default to true. Keeping the fields private with `[SerializeField]` leaves the class's public surface unchanged. The component is set up elsewhere with `Placeholder.Root<SceneCreateItem>("SceneCreateItem")`, so it probably gets the field initializers and behaves exactly as before. I put them in their own region ahead of the private parameters, because those are runtime state and these are settings.

I keep a single UFO roll for both places rather than writing the range twice. A small `RollUFOTime` orders the two ends with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, so a designer who enters 180 and 60 in the wrong order still gets a wait between them. Both `Start` and the post-spawn reroll call it, which keeps the two rolls consistent. Changing the range at runtime only affects the next roll. The wait already in progress is not recomputed, and I think that is fine for a tuning value.

The box interval needs a floor. A zero or negative interval would make the `>=` comparison true on every frame, which means calling `CheckLeisure` every frame and filling each free slot as soon as it opens. I clamp the compared value with `Mathf.Max(m_fBoxInterval, 1f)` and state in the field's comment that it is raised to at least 1 second. At the default of 20 the clamp does nothing.

The switches wrap the existing blocks. For boxes, the whole timer-and-spawn block sits inside `if (m_bCreateBox)`, so a disabled spawner does not build up time. When it is turned back on at runtime, counting continues from where it stopped instead of firing at once. For the UFO, the guard becomes `m_bCreateUFO && m_ufoObj == null`, which likewise freezes `m_fCreateUFOTime` while disabled. Turning the UFO off does not remove a UFO that is already flying. The switch only stops new ones, and I think that is what a scene designer expects.

In the level rule, `level <= 0` becomes `level < minLevel`, with `minLevel = Mathf.Max(m_iBoxMinLevel, 1)`. With the default minimum of 1 these are the same test: any level of 0 or less becomes 1, and 1 or more is kept. The inner clamp keeps a misconfigured minimum of 0 or less from ever handing `CreatePlayerAwait` a level below 1, which the old code never did. The fields are read inside the delegate, so the values that count are the ones in effect when the box is opened, not when it was created. That matches how the old code read `pUnlockPlaneLevel` at callback time.

The hit-point multiple is a `long`, like the values in `atkData`. I clamp it with `System.Math.Max(m_lUFOHpMultiple, 1L)` so that a zero or negative entry cannot create a UFO with no hit points. I write `System.Math` in full instead of adding `using System;`, because that import would make the bare `Random` calls ambiguous with `System.Random`.

Worked examples. With the defaults, an unlocked level of 10 gives 10 - 6 = 4 before and after, and an unlocked level of 5 gives -1, which is raised to 1 in both versions. If `atkData[0]` is 200, the UFO gets 3000 hit points either way. In a scene set to offset 4 and minimum 2, unlocked 10 gives 6 and unlocked 5 gives 1, which is raised to 2. The same scene with a box interval of 0.2 spawns at most once per second rather than every frame.

Four comments become false with this change and need rewriting. The file header now says the 20-second and 60-to-180-second figures are defaults and mentions the per-scene switches. The box-timer comment says the next try comes one full interval later rather than 20 seconds. The UFO and box-level comments refer to the hp multiple and the level offset and minimum, with the old numbers given as defaults. The existing worked example of 10 giving 4 and 5 giving 1 stays true for the defaults, so I keep it.

A test should check three things. With all defaults, spawning timing, UFO hit points and box levels match the old literals. With each switch off, no box or UFO is created and its timer stays where it was. With reversed UFO times, the roll still lands inside the range. It should also check the clamps: an interval of 0, a minimum level of 0 and an hp multiple of 0 still give at least a 1-second interval, a level of 1 and hit points equal to the raw attack value.

@@ -1,12 +1,37 @@
 /*
- * Spawns items while the game runs. Every 20 seconds it places a box in the waiting slot
- * PlayerCreateMgr reports, where -1 means none is free. A UFO appears after a random 60 to 180
- * seconds, counted only while no UFO exists.
+ * Spawns items while the game runs. Every box interval (20 seconds by default) it places a box in
+ * the waiting slot PlayerCreateMgr reports, where -1 means none is free. A UFO appears after a
+ * random 60 to 180 seconds by default, counted only while no UFO exists. Each kind of item can be
+ * switched off and its timing tuned per scene in the inspector.
  */
 using UnityEngine;
 
 public class SceneCreateItem : MonoBehaviour
 {
+	#region serialized parameter
+
+	// Box spawning. The interval is raised to at least 1 second.
+	[SerializeField]
+	private bool m_bCreateBox = true;
+	[SerializeField]
+	private float m_fBoxInterval = 20f;
+	// A box fighter has the unlocked level minus this offset, but never less than the minimum level.
+	[SerializeField]
+	private int m_iBoxLevelOffset = 6;
+	[SerializeField]
+	private int m_iBoxMinLevel = 1;
+
+	// UFO spawning. The wait is rolled between the two times, whichever order they are given in.
+	[SerializeField]
+	private bool m_bCreateUFO = true;
+	[SerializeField]
+	private float m_fUFOMinTime = 60f;
+	[SerializeField]
+	private float m_fUFOMaxTime = 180f;
+	[SerializeField]
+	private long m_lUFOHpMultiple = 15;
+	#endregion
+
 	#region private parameter
 
 	private float m_fCreateBoxTime1;
@@ -23,7 +48,14 @@
 
 	private void Start()
     {
-		m_fRandUFOTime = Random.Range(60f, 180f);
+		m_fRandUFOTime = RollUFOTime();
+	}
+
+	float RollUFOTime()
+	{
+		float min = Mathf.Min(m_fUFOMinTime, m_fUFOMaxTime);
+		float max = Mathf.Max(m_fUFOMinTime, m_fUFOMaxTime);
+		return Random.Range(min, max);
 	}
 
 	void Update()
@@ -33,20 +65,23 @@
 			return;
         }
 
-		m_fCreateBoxTime1 += Time.deltaTime;
-		if (m_fCreateBoxTime1 >= 20)
-        {
-			int emptyID = PlayerCreateMgr.Instance.CheckLeisure();
-            if (emptyID != -1)
-            {
-				CreateBoxItem(1, emptyID);
+		if (m_bCreateBox)
+		{
+			m_fCreateBoxTime1 += Time.deltaTime;
+			if (m_fCreateBoxTime1 >= Mathf.Max(m_fBoxInterval, 1f))
+			{
+				int emptyID = PlayerCreateMgr.Instance.CheckLeisure();
+				if (emptyID != -1)
+				{
+					CreateBoxItem(1, emptyID);
+				}
+				// The box timer restarts even when no slot was free, so the next try comes one
+				// full interval later.
+				m_fCreateBoxTime1 = 0;
 			}
-			// The box timer restarts even when no slot was free, so the next try comes 20 seconds
-			// later.
-			m_fCreateBoxTime1 = 0;
-        }
+		}
 
-		if (m_ufoObj == null)
+		if (m_bCreateUFO && m_ufoObj == null)
 		{
 			m_fCreateUFOTime += Time.deltaTime;
 
@@ -59,12 +94,12 @@
 
 				long[] atkData = PlayerCreateMgr.Instance.GetTotalAtkAndMaxAtk();
 
-				// UFO hit points are 15 times the first returned value, and the second value goes
-				// to SetSubHp.
-				ufoItem.SetHp(atkData[0] * 15);
+				// UFO hit points are the first returned value times the hp multiple (15 by default,
+				// at least 1), and the second value goes to SetSubHp.
+				ufoItem.SetHp(atkData[0] * System.Math.Max(m_lUFOHpMultiple, 1L));
 				ufoItem.SetSubHp(atkData[1]);
 
-				m_fRandUFOTime = Random.Range(60f, 180f);
+				m_fRandUFOTime = RollUFOTime();
 				m_fCreateUFOTime = 0;
 			}
 		}
@@ -77,15 +112,17 @@
 		item.transform.localScale = Vector3.one;
 
 		// The slot is marked with 1 when the box appears. The box callback later creates a fighter
-		// of the unlocked level minus 6, at least 1: unlocked 10 gives 4, and unlocked 5 gives 1.
+		// of the unlocked level minus the level offset, at least the minimum level (never below 1).
+		// With the defaults 6 and 1: unlocked 10 gives 4, and unlocked 5 gives 1.
 		PlayerCreateMgr.Instance.SetAwaitExist(_posId, 1);
 
 		item.GetComponent<BoxItem>().SetCallBack(delegate
         {
-			int level = PlayerData.Instance.pUnlockPlaneLevel - 6;
-			if (level <= 0)
+			int minLevel = Mathf.Max(m_iBoxMinLevel, 1);
+			int level = PlayerData.Instance.pUnlockPlaneLevel - m_iBoxLevelOffset;
+			if (level < minLevel)
             {
-				level = 1;
+				level = minLevel;
 			}
 			PlayerCreateMgr.Instance.CreatePlayerAwait(_posId, level);
 		});
